When a recovery package is refused because its manifest does not parse or breaks one of the manifest rules, the node gives one general fault and leaves no trace of which rule failed. Whoever runs the node cannot tell an unsupported schema from a missing database or a stray entry. Record the failed rule in the node's own diagnostic output, without package names or contents. Callers must get the same fault as today.

Today a manifest goes through two steps. Deserialization turns a JsonException, or a JSON null, into Invalid(). Then a single condition joins ten tests with ||, from the schema number to the entry count, and throws Invalid() if any of them is true. The result is always the 422 recovery_package_invalid fault, which is deliberate: the comment on Invalid() says callers get the same code and message whichever check failed. The cost is that the knowledge of which test fired is lost at that point, on the node itself as well as for the caller.

I want to keep the answer and add the reason beside it. Giving NodeFault a more specific message would be shorter, but it would break that documented promise. So I add a small private helper, Rejected, that writes one warning through Trace and returns what Invalid() returns. Invalid() keeps its signature for any other code that uses it. Trace is in the standard library and needs no logger passed into a static class. Where the warning ends up depends on the trace listeners the process has; whether the node registers one that writes to a file still has to be checked.

For the helper to have something to say, the joined condition has to become separate tests. Take a manifest with schema 2: now it gives the fault and nothing else; afterwards it gives the same fault plus "Recovery package rejected: schema 2 is not 1". Or take one that lists three files in an archive of seven entries: the count must be 3 + 3, so it fails now in silence, and afterwards the warning says the package holds 7 entries, not 6.

Order matters more than it seems. The null tests on Identity and Files must stay ahead of anything that uses them, and the node.db test runs before the one that looks for null elements. A null element placed ahead of node.db therefore raises a NullReferenceException today, and I keep that order so this work changes no outcome. Array.FindIndex stops at the first match just as Any does, and also gives me the position to report. The sum and the distinct count are still computed only once the earlier tests pass.

The warnings carry the schema number, counts, sizes and positions only. A file name or policy text comes from the package, so I report the zero-based index of a bad file instead of its name, and the line and byte for a parse error instead of the exception's message. The later signature read is outside this work and stays as it is. A test should attach a trace listener, feed one manifest per rule, and pin down two things: the warning names that rule, and the fault's code and message equal those of Invalid().

@@ -68,6 +68,16 @@
     /// </summary>
     internal static NodeFault Invalid() => new(422, "recovery_package_invalid", "恢复包、口令或身份绑定无效；没有覆盖原资料。", false, "修正请求后再试。", null);
     /// <summary>
+    /// Writes the failed check to the node's trace output and returns the fault from Invalid, so
+    /// the caller still cannot tell the checks apart. A reason holds only counts, sizes and
+    /// positions, never names or contents taken from the package.
+    /// </summary>
+    static NodeFault Rejected(string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning($"Recovery package rejected: {reason}");
+        return Invalid();
+    }
+    /// <summary>
     /// Because &amp;&amp; binds tighter than ||, "node.db" passes on its own. Any other name needs
     /// "objects/" plus 1 to 172 characters drawn from ASCII letters, digits, '-', '.' and '_'. For
     /// example "objects/ab.c" passes, while "objects/a/b" (a slash) and "objects/x." (a trailing
@@ -135,15 +145,23 @@
             if (entry.Length < 0 || !archive.entries.TryAdd(entry.FullName, entry)) throw Invalid();
         var manifestBytes = Read("manifest.json", 1024 * 1024, ref archive);
         RecoveryManifest manifest;
-        try { manifest = JsonSerializer.Deserialize<RecoveryManifest>(manifestBytes, Options) ?? throw Invalid(); }
-        catch (JsonException) { throw Invalid(); }
+        try { manifest = JsonSerializer.Deserialize<RecoveryManifest>(manifestBytes, Options) ?? throw Rejected("the manifest is JSON null"); }
+        catch (JsonException ex) { throw Rejected($"the manifest does not parse at line {ex.LineNumber}, byte {ex.BytePositionInLine} (zero-based)"); }
+        if (manifest.Schema != 1) throw Rejected($"schema {manifest.Schema} is not 1");
+        if (manifest.Policy != Policy) throw Rejected("the policy is not the supported one");
+        if (manifest.Identity is null) throw Rejected("the identity is missing");
+        if (manifest.Files is null) throw Rejected("the file list is missing");
+        if (manifest.Files.Length > MaximumFiles) throw Rejected($"{manifest.Files.Length} listed files exceed the limit of {MaximumFiles}");
+        if (!manifest.Files.Any(f => f.Name == "node.db")) throw Rejected("node.db is not listed");
+        var unusable = Array.FindIndex(manifest.Files, f => f is null || !Allowed(f.Name) || f.Bytes < 0);
+        if (unusable >= 0) throw Rejected($"the listed file at index {unusable} is null, has a name that is not allowed or a negative size");
+        var listedBytes = manifest.Files.Sum(f => f.Bytes);
+        if (listedBytes > MaximumDataBytes) throw Rejected($"{listedBytes} listed bytes exceed the limit of {MaximumDataBytes}");
         // Names are distinct, every listed file is read later, and the count equals files plus the
         // three fixed entries. Together these leave no room for an unlisted extra entry.
-        if (manifest.Schema != 1 || manifest.Policy != Policy || manifest.Identity is null || manifest.Files is null ||
-            manifest.Files.Length > MaximumFiles || !manifest.Files.Any(f => f.Name == "node.db") ||
-            manifest.Files.Any(f => f is null || !Allowed(f.Name) || f.Bytes < 0) || manifest.Files.Sum(f => f.Bytes) > MaximumDataBytes ||
-            manifest.Files.Select(f => f.Name).Distinct(StringComparer.Ordinal).Count() != manifest.Files.Length ||
-            archive.entries.Count != manifest.Files.Length + 3) throw Invalid();
+        var distinctNames = manifest.Files.Select(f => f.Name).Distinct(StringComparer.Ordinal).Count();
+        if (distinctNames != manifest.Files.Length) throw Rejected($"{manifest.Files.Length} listed files have only {distinctNames} distinct names");
+        if (archive.entries.Count != manifest.Files.Length + 3) throw Rejected($"the package holds {archive.entries.Count} entries, not {manifest.Files.Length + 3}");
         // The 64-byte read limit only caps allocation; the exact length is required when the
         // signature is verified.
         var signature = Read("manifest.signature", 64, ref archive);
